External contact sync currently makes exactly one attempt. If the server's error reply has no readable not-authorized cause, the caller gets a connection failure straight away. Those failures are often transient, so today every caller has to write its own retry around the handler.

The handler itself should be able to retry such failures a configurable number of times, with a configurable pause between attempts. Login outcomes should still fail at once: an already-linked network and an unexpected cause are never retried. Handlers built the way they are today must behave exactly as before.

Today `Handle` opens one session from `m_sessionStore`, calls `DoSync` once, closes the session and maps the reply to `ContactsResultSync`. `DoSync` passes `HandleImportException` to `session.Request` as the error callback. That callback turns an error reply into an `IMException`. It reads the `NotAuthorizedErrorResponse` extension and hands the cause to `ExternalLoginError`. If anything in that read throws, the bare catch returns `ConnectionFailedException`. The session probably throws whatever the callback returns, so an error reply comes out of `Handle` as that exception.

There is no second chance. `ConnectionFailedException` is the one outcome here that does not describe the account's state. It is the fallback for a reply the handler could not interpret. A caller that wants resilience has to wrap the whole handler, and it then has to know which `IMException` subtypes are worth repeating. That knowledge belongs here, next to `HandleImportException` and `ExternalLoginError`, which decide what those exceptions mean.

I will add a constructor that takes a maximum number of attempts and a `TimeSpan` delay between attempts. The existing two-argument constructor chains to it with one attempt and `TimeSpan.Zero`, so anything that builds the handler today gets the old single-shot behaviour. The new constructor rejects a `maxAttempts` below 1 and a negative delay with `ArgumentOutOfRangeException`. Zero attempts would mean never calling the server, and `Thread.Sleep` would fail on a negative span anyway.

I considered a per-request setting instead. That would mean changing `ExternalContactSyncRequest`, which lives elsewhere and is probably shared with other code. A handler-level setting fits the way the handler already takes its collaborators through the constructor. I also considered reusing the read-only `Settings.Default` timeout pattern from `DoSync`. But adding a new setting changes configuration that deployments may depend on, and a constructor parameter does not.

The retry loop lives in `Handle`. Each attempt opens a fresh session inside its own `using`, so a session that failed is disposed before the next try and never reused. The loop catches `IMException`. It rethrows with a plain `throw;` when the attempt number has reached `m_maxAttempts` or when a new protected virtual `ShouldRetry` says no, which keeps the original exception and stack. Otherwise it logs a warning through the existing `Logger` with the attempt number and total, and waits `m_retryDelay` if it is positive. Then it loops. I avoid an exception filter and write the check inside the catch so the code stays in the file's existing style.

`ShouldRetry` returns true only for `ConnectionFailedException`. `AlreadyLinkedNetworkException` for FACEBOOK or DALSAVIK is a definite answer about the account, and repeating the call cannot change it. `UnexpectedException` from the default branch of `ExternalLoginError` is likewise a parsed cause, not a transport hiccup. Making the method virtual matches how `DoSync` and `HandleImportException` are already overridable, so a subclass can widen the rule without copying the loop. Other exception types that `session.Request` may throw, such as a timeout reported as a non-`IMException`, pass through untouched. Whether the session surfaces timeouts as `ConnectionFailedException` still has to be checked. If it does, they become retryable too, which seems right.

Some examples. With the default constructor, a first reply that yields `ConnectionFailedException` gives `attempt` 1, which is not below `m_maxAttempts` 1, so the exception is rethrown exactly as today and there is no sleep and no log line. Now take a handler built with three attempts and a two-second delay, where the first reply yields `ConnectionFailedException` and the second succeeds. Today the caller gets the exception. With the new code the handler logs a warning "External contact sync attempt 1 of 3 failed, retrying", waits two seconds, and opens a second session. The mapped `ContactsResultSync` from the second reply comes back. If the first reply carries `FACEBOOK_ACCOUNT_ALREADY_LINKED`, both versions throw `AlreadyLinkedNetworkException` after one call.

Worst-case latency grows. Each attempt still uses `Settings.Default.ExternalRequestReplyTimeout`, so a caller can wait up to that timeout times the number of attempts, plus the delays. I will say so in the constructor's summary rather than hide it. Retrying the sync request also assumes that a failed attempt changed nothing on the server. That is probably true for a request that came back with an error reply, but it is the caller's choice to turn retries on, which is another reason the default stays at one.

Other parts need updating too. The comment in `Handle` about mapping after the `using` block becomes "after the retry loop", because the mapping now sees only the reply from the attempt that succeeded. The header comment needs a sentence about retries. Two imports are needed: `System` for `TimeSpan` and the argument exception, and `System.Threading` for `Thread.Sleep`. `DoSync`, `HandleImportException` and `ExternalLoginError` keep their signatures and results. The static `ExternalLoginError` may be used elsewhere, so it stays as it is.

For tests, a subclass that overrides `DoSync` can count calls and throw on chosen attempts. The tests should pin down five things. The two-argument constructor calls `DoSync` once and rethrows `ConnectionFailedException`. Three attempts with two failures then success returns the mapped result after three calls. Three attempts that all fail throw after exactly three calls. `AlreadyLinkedNetworkException` and `UnexpectedException` are thrown after a single call even when retries are allowed. The constructor rejects zero attempts and a negative delay. Using `TimeSpan.Zero` keeps these tests fast.

@@ -3,8 +3,11 @@
  * ContactsResultSync. Handle opens a session, and DoSync sends the sync request with the
  * external-request timeout from settings and an error callback. HandleImportException turns a
  * server error into an IMException, and uses ExternalLoginError to pick the exception type from
- * the not-authorized cause.
+ * the not-authorized cause. Handle can retry a sync whose reply was reported as a connection failure,
+ * up to a configured number of attempts with a pause between them; login errors are never retried.
  */
+using System;
+using System.Threading;
 using AutoMapper;
 using log4net;
 using Dalsavik.IM.Engine.Execution;
@@ -26,23 +29,65 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ExternalContactSyncHandler));
         private readonly ISessionStore m_sessionStore;
         private readonly IMappingEngine m_mappingEngine;
+        private readonly int m_maxAttempts;
+        private readonly TimeSpan m_retryDelay;
 
         public ExternalContactSyncHandler(ISessionStore sessionStore, IMappingEngine mappingEngine)
+            : this(sessionStore, mappingEngine, 1, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Tries the sync up to <paramref name="maxAttempts"/> times in total while the failure is
+        /// retryable, waiting <paramref name="retryDelay"/> between attempts. Every attempt uses its
+        /// own session and the full reply timeout from settings.
+        /// </summary>
+        public ExternalContactSyncHandler(ISessionStore sessionStore, IMappingEngine mappingEngine, int maxAttempts, TimeSpan retryDelay)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is required.");
+            }
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay", "The retry delay cannot be negative.");
+            }
             m_sessionStore = sessionStore;
             m_mappingEngine = mappingEngine;
+            m_maxAttempts = maxAttempts;
+            m_retryDelay = retryDelay;
         }
 
         public override Response Handle(ExternalContactSyncRequest request)
         {
-            ContactsSyncResultResponse response;
-            using (var session = m_sessionStore.OpenSession())
+            ContactsSyncResultResponse response = null;
+            for (var attempt = 1; ; attempt++)
             {
-                response = DoSync(session, request);
+                try
+                {
+                    using (var session = m_sessionStore.OpenSession())
+                    {
+                        response = DoSync(session, request);
+                    }
+                    break;
+                }
+                catch (IMException ex)
+                {
+                    if (attempt >= m_maxAttempts || !ShouldRetry(ex))
+                    {
+                        throw;
+                    }
+                    Logger.WarnFormat("External contact sync attempt {0} of {1} failed, retrying", attempt, m_maxAttempts);
+                }
+
+                if (m_retryDelay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(m_retryDelay);
+                }
             }
 
-            // Mapping runs after the using block, so it only works on the reply that has already
-            // been received.
+            // Mapping runs after the retry loop, so it only works on the reply from the attempt
+            // that succeeded.
             var result = m_mappingEngine.Map<ContactsResultSync>(response);
             return result;
         }
@@ -75,6 +120,15 @@
         }
 
         /// <summary>
+        /// Decides whether a failed sync is tried again. Only ConnectionFailedException is retried;
+        /// AlreadyLinkedNetworkException and UnexpectedException describe the account and are final.
+        /// </summary>
+        protected virtual bool ShouldRetry(IMException exception)
+        {
+            return exception is ConnectionFailedException;
+        }
+
+        /// <summary>
         /// FACEBOOK_ACCOUNT_ALREADY_LINKED gives an AlreadyLinkedNetworkException for FACEBOOK,
         /// DALSAVIK_ACCOUNT_ALREADY_LINKED gives the same for DALSAVIK, and every other cause gives
         /// UnexpectedException.
